The attribute page handles power, wit, magic and family through four parallel copies of everything: separate label and button fields, eight near-identical plus and minus handlers, four floor-shift blocks in OnEnable, eight repeat checks in Update, and spelled-out sums in the random spread. Adding one more attribute, such as one of those still sent as 0, means editing about ten scattered places in step, and one missed place leaves an attribute half-wired. Each attribute should be described once, and the rest of the page should treat all attributes alike. What the player sees and what is sent must stay exactly as it is today.

Today every attribute exists as a set of loose members. Power has powerNumber, powerMin, powerAdd, the int power, the floor expPower and the previous floor judP, and wit, magic and family each repeat that set under their own names. Start looks up four labels and eight buttons by path and wires eight listeners. OnEnable parses four properties and runs four copies of the floor-shift block. Update writes four labels and tests eight buttons. Then come eight handlers, memoryAtt adds four differences in one expression, and Distributed draws three times by hand. Every per-attribute rule is written four times.

This is where the maintenance cost lies. The request already carries phy, lick, agi and charm as fixed zeros, so a fifth allocatable attribute is a likely next step. Under the current layout that means new fields, new finds in Start, a new OnEnable block, two new Update checks, two new handlers, and changes to memoryAtt, Distributed and EnterLife. If one of these is missed, an attribute gets no floor, does not repeat while held, or drops out of the random spread, and nothing fails at compile time.

I will give the page one small private class per attribute, AttributeSlot. It holds the node name under Attribute/AttributeBg/Attribute, the current value, the floor, the floor applied at the previous OnEnable, the number label and the two long-press buttons. A readonly array of four slots, in the order power, wit, magic, family, replaces the loose fields. That order matches ExperienceMgr properties 0 to 3 and the order in which Distributed draws, so the index of a slot can stand in for every mapping the current code writes out by name. Four constants, PowerIdx to FamIdx, name the positions that EnterLife needs. The free pool everyAtt and intdist stay as plain ints, and canAttNumber and addAdvT stay as fields.

I also considered keeping the named int fields and only folding the handlers into one method that takes ref parameters. That would still leave four labels, eight buttons and four floor pairs in four places, and Update would still list eight buttons by name, so the duplication would only move. Parallel arrays, one for values, one for floors and so on, would remove the repetition but scatter one attribute across several arrays that must stay in step. A slot object keeps everything about one attribute together, which is the point of the change.

In Start, the four label finds and eight button finds share one layout. Each path is "Attribute/AttributeBg/Attribute/<node>/Im_right" followed by "/NumBg/Num_Text/Text", "/Btn_min/MinBtn" or "/Btn_add/AddBtn". A loop can build them from the node name. The listeners become lambdas that pass the slot to AttributeMin or AttributeAdd. The slot variable is declared inside the loop body, so every closure captures its own slot and not the loop index. The paths stay character for character the same, so the scene needs no change.

OnEnable needs the most care. Today, when Properties is null or has a single entry, the floors go to 0 and judP to judF keep their old values. Otherwise judP to judF are first set to the old floors and then the new floors are parsed. After either branch, each attribute whose judX differs from its floor is moved by the difference, and judX is set to the floor. As a result, at the start of every OnEnable judX already equals the previous floor, so assigning it again in the else branch changes nothing. The new rule for each slot is therefore: work out the new floor, and if lastFloor differs, add newFloor minus lastFloor to the value and store newFloor in lastFloor; then set floor to newFloor. A helper, ApplyFloor, holds this rule once.

The current code parses all four properties before it moves any attribute, so a parse failure on the third entry leaves every value unmoved. To keep that, I parse all floors into a temporary array first and apply them only afterwards. With no bonus the array stays all zeros, which is exactly what the null and single-entry branch sets today.

A worked case: power is 4, its previous floor is 2, and the new property 0 is "5". Today power becomes 4 + 5 - 2 = 7, and judP and expPower both become 5. With slots, ApplyFloor gets a slot with value 4 and lastFloor 2 and a new floor of 5, and gives value 7, lastFloor 5 and floor 5. If the next OnEnable sees a null list, both versions move power to 7 + 0 - 5 = 2 with a floor of 0.

In Update, the labels are written in a loop. The repeat logic depends on order, because btnInt is one shared timer and the first button that fires resets it, which blocks the rest of the checks in that frame. The current order is power minus, power add, wit minus, wit add, and so on. Looping over the slots and testing minus and then add for each one gives exactly that sequence. The comment about the shared timer stays true.

The eight handlers become AttributeMin and AttributeAdd. Minus still stops when the value equals the floor, and plus still stops when the pool is 0; both use the same not-equal tests as today. memoryAtt starts from everyAtt and adds value minus floor for each slot, which matches the current expression term for term.

Distributed must stay the same draw for draw, because the random sequence decides the result. Today it calls Random.Range(0, everyAtt) three times, for power, wit and magic, subtracting each draw from the pool, and family takes the remainder. A loop over every slot but the last makes the same three calls in the same order with the same arguments, and the last slot takes floor plus what is left. With a pool of 20, all floors at 0 and draws of 7, 5 and 2, both versions give 7, 5, 2 and 6 and leave everyAtt at 0. With a pool of 0, every Random.Range(0, 0) returns 0 in both versions and every value falls to its floor.

EnterLife is the only other reader of the values. It now reads attributes[PowerIdx].value and the others into PlayerMod.str, wit, mag and fam, and the zeros for the other four stay. PostData takes its four ints as parameters and never read the fields, so it keeps its signature and its request shape. The server protocol and the saved advInc file are untouched. The component is still added by type and only TalentPreAll is set from outside, so no public member changes. The doc comments for the removed fields go with them, and the new fields carry the same explanations.

The edge I have to watch is a mismatch between the number of slots and ExperienceMgr.Properties. Today the code reads indices 0 to 3 without a bounds check, and the loop reads index i for each of the four slots, so the behaviour is the same. A future fifth slot would need a fifth property, which I note in the comment on the array instead of changing what a short list means.

A test should check that minus stops exactly at the floor and plus stops at an empty pool. It should check that a floor change from 2 to 5 on a value of 4 gives 7, and that a null list afterwards brings it back to 2. It should check that Distributed with a fixed random seed gives the same four values as before and always leaves everyAtt at 0 with the points above the floors totalling the old pool. And it should check that holding two buttons in one frame still fires only the earlier one in power, wit, magic, family order.

@@ -24,19 +24,56 @@
     Button enter;
     Button distributed, back;
 
-    ButtonLongPress powerMin, powerAdd, witMin, witAdd, magicMin, magicAdd, famMin, famAdd;
-
+    /// <summary>
+    /// One allocatable attribute. node is the child of Attribute/AttributeBg/Attribute that holds
+    /// its number and buttons. value is the current amount, floor the experience floor that the
+    /// minus button stops at, and lastFloor the floor applied at the previous OnEnable so that a
+    /// change can be applied as a difference.
+    /// </summary>
+    class AttributeSlot
+    {
+        public string node;
+        public int value;
+        public int floor;
+        public int lastFloor;
+        public Text number;
+        public ButtonLongPress minBtn;
+        public ButtonLongPress addBtn;
+
+        public AttributeSlot(string node)
+        {
+            this.node = node;
+        }
+    }
+
+    // Positions in attributes. They match the order of ExperienceMgr properties 0 to 3 and the
+    // order in which Distributed draws.
+    const int PowerIdx = 0;
+    const int WitIdx = 1;
+    const int MagicIdx = 2;
+    const int FamIdx = 3;
+
+    /// <summary>
+    /// Power, wit, magic and family, in that order. Slot i takes its floor from ExperienceMgr
+    /// property i, so a new slot here also needs a matching property. Start, Update, memoryAtt and
+    /// Distributed handle every slot alike.
+    /// </summary>
+    readonly AttributeSlot[] attributes =
+    {
+        new AttributeSlot("Icon_power"),
+        new AttributeSlot("Icon_wit"),
+        new AttributeSlot("Icon_magic"),
+        new AttributeSlot("Icon_fam"),
+    };
 
     float btnInt,interval;
 
-    Text canAttNumber, powerNumber, witNumber, magicNumber, famNumber,addAdvT;
+    Text canAttNumber,addAdvT;
 
     /// <summary>
-    /// everyAtt is the free pool, and power, wit, magic and fam are the current values. judP, judW,
-    /// judM and judF keep the floors applied at the previous OnEnable so that a change can be
-    /// applied as a difference. intdist holds the pool total computed by memoryAtt.
+    /// everyAtt is the free pool. intdist holds the pool total computed by memoryAtt.
     /// </summary>
-    int everyAtt, power, wit, magic, fam, intdist, judP, judW, judM, judF;
+    int everyAtt, intdist;
 
 
 
@@ -46,14 +83,6 @@
     /// memoryPath.
     /// </summary>
     int advInc = 5;
-    /// <summary>
-    /// Floors for the four attributes, read from ExperienceMgr properties 0 to 3 in OnEnable. The
-    /// matching minus button stops at these.
-    /// </summary>
-    int expPower;
-    int expWisdom;
-    int expPhysique;
-    int expFamily;
     public int introduction, startadvInc;
     public GameObject TalentPre, TalentPreAll;
     GameObject _temp;
@@ -84,28 +113,19 @@
         distributed.onClick.AddListener(Distributed); 
 
         canAttNumber = transform.Find("Attribute/AttributeBg/CanAttribute/Im_lift/CanAttT").GetComponent<Text>();
-        powerNumber = transform.Find("Attribute/AttributeBg/Attribute/Icon_power/Im_right/NumBg/Num_Text/Text").GetComponent<Text>();
-        witNumber = transform.Find("Attribute/AttributeBg/Attribute/Icon_wit/Im_right/NumBg/Num_Text/Text").GetComponent<Text>();
-        magicNumber = transform.Find("Attribute/AttributeBg/Attribute/Icon_magic/Im_right/NumBg/Num_Text/Text").GetComponent<Text>();
-        famNumber = transform.Find("Attribute/AttributeBg/Attribute/Icon_fam/Im_right/NumBg/Num_Text/Text").GetComponent<Text>();
-
-        powerMin = transform.Find("Attribute/AttributeBg/Attribute/Icon_power/Im_right/Btn_min/MinBtn").GetComponent<ButtonLongPress>();
-        powerAdd = transform.Find("Attribute/AttributeBg/Attribute/Icon_power/Im_right/Btn_add/AddBtn").GetComponent<ButtonLongPress>();
-        witMin = transform.Find("Attribute/AttributeBg/Attribute/Icon_wit/Im_right/Btn_min/MinBtn").GetComponent<ButtonLongPress>();
-        witAdd = transform.Find("Attribute/AttributeBg/Attribute/Icon_wit/Im_right/Btn_add/AddBtn").GetComponent<ButtonLongPress>();
-        magicMin = transform.Find("Attribute/AttributeBg/Attribute/Icon_magic/Im_right/Btn_min/MinBtn").GetComponent<ButtonLongPress>();
-        magicAdd = transform.Find("Attribute/AttributeBg/Attribute/Icon_magic/Im_right/Btn_add/AddBtn").GetComponent<ButtonLongPress>();
-        famMin = transform.Find("Attribute/AttributeBg/Attribute/Icon_fam/Im_right/Btn_min/MinBtn").GetComponent<ButtonLongPress>();
-        famAdd = transform.Find("Attribute/AttributeBg/Attribute/Icon_fam/Im_right/Btn_add/AddBtn").GetComponent<ButtonLongPress>();
-
-        powerMin.onClick.AddListener(PowerMin);
-        powerAdd.onClick.AddListener(PowerAdd);
-        witMin.onClick.AddListener(WitMin);
-        witAdd.onClick.AddListener(WitAdd);
-        magicMin.onClick.AddListener(MagicMin);
-        magicAdd.onClick.AddListener(MagicAdd);
-        famMin.onClick.AddListener(FamMin);
-        famAdd.onClick.AddListener(FamAdd);
+
+        // Every slot keeps its number and buttons under the same layout, so the paths only differ
+        // in the node name. slot is declared inside the loop, so each listener gets its own slot.
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            AttributeSlot slot = attributes[i];
+            string root = String.Format("Attribute/AttributeBg/Attribute/{0}/Im_right", slot.node);
+            slot.number = transform.Find(root + "/NumBg/Num_Text/Text").GetComponent<Text>();
+            slot.minBtn = transform.Find(root + "/Btn_min/MinBtn").GetComponent<ButtonLongPress>();
+            slot.addBtn = transform.Find(root + "/Btn_add/AddBtn").GetComponent<ButtonLongPress>();
+            slot.minBtn.onClick.AddListener(() => AttributeMin(slot));
+            slot.addBtn.onClick.AddListener(() => AttributeAdd(slot));
+        }
 
         btnInt = 0;
         interval = 0.15f;
@@ -120,52 +140,20 @@
     {
         _content = transform.Find("Mask/TalentList/Viewport/Content");
        
-        // A null list, or one with a single entry, means no experience bonus, so all floors become
-        // 0. The previous floors in judP, judW, judM and judF are left as they were.
-        if (ExperienceMgr.Instance.Properties == null || ExperienceMgr.Instance.Properties.Count == 1)
-        {
-            expPower = 0;
-            expWisdom = 0;
-            expPhysique = 0;
-            expFamily = 0;
-        }
-        else
-        {
-            // The old floors are saved before the new ones are parsed, so the blocks below can
-            // move each attribute by the difference.
-            judP = expPower;
-            judW = expWisdom;
-            judM = expPhysique;
-            judF = expFamily;
-            expPower = int.Parse(ExperienceMgr.Instance.Properties[0]);
-            expWisdom = int.Parse(ExperienceMgr.Instance.Properties[1]);
-            expPhysique = int.Parse(ExperienceMgr.Instance.Properties[2]);
-            expFamily = int.Parse(ExperienceMgr.Instance.Properties[3]);
-        }
-        // Example: previous expPower 2, new expPower 5 and power 4 give power 4 + 5 - 2 = 7,
-        // keeping the same 2 points above the floor. judP then records 5.
-        if (judP!=expPower)
-        {
-            power = power + expPower - judP;
-            judP = expPower;
-        }
-
-        if (judW != expWisdom)
-        {
-            wit = wit + expWisdom - judW;
-            judW = expWisdom;
-        }
-
-        if (judM != expPhysique)
-        {
-            magic = magic + expPhysique - judM;
-            judM = expPhysique;
-        }
-
-        if (judF != expFamily)
-        {
-            fam = fam + expFamily - judF;
-            judF = expFamily;
+        // A null list, or one with a single entry, means no experience bonus, so every floor
+        // becomes 0. Otherwise slot i takes its floor from property i. All floors are parsed
+        // before any slot moves, so a bad entry leaves every value as it was.
+        int[] newFloors = new int[attributes.Length];
+        if (!(ExperienceMgr.Instance.Properties == null || ExperienceMgr.Instance.Properties.Count == 1))
+        {
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                newFloors[i] = int.Parse(ExperienceMgr.Instance.Properties[i]);
+            }
+        }
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            ApplyFloor(attributes[i], newFloors[i]);
         }
 
         Init();
@@ -341,55 +329,29 @@
         // The labels are rewritten every frame, so any change to the values shows without an
         // explicit refresh.
         canAttNumber.text = String.Format("可用属性：{0}",everyAtt);
-        powerNumber.text = String.Format("{0}",power);
-        witNumber.text = String.Format("{0}",wit);
-        magicNumber.text = String.Format("{0}",magic);
-        famNumber.text = String.Format("{0}",fam);
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            attributes[i].number.text = String.Format("{0}",attributes[i].value);
+        }
         // btnInt is one timer shared by all buttons. A held button repeats once more than interval
         // (0.15 s) has passed, and any repeat resets the timer for all buttons.
         btnInt += Time.deltaTime;
 
-        if (powerMin.onPress && btnInt > interval)
-        {
-            PowerMin();
-            btnInt = 0;
-        }
-        if (powerAdd.onPress && btnInt > interval)
-        {
-            PowerAdd();
-            btnInt = 0;
-        }
-        if (witMin.onPress && btnInt > interval)
-        {
-            WitMin();
-            btnInt = 0;
-        }
-        if (witAdd.onPress && btnInt > interval)
-        {
-            WitAdd();
-            btnInt = 0;
-        }
-        if (magicMin.onPress && btnInt > interval)
-        {
-            MagicMin();
-            btnInt = 0;
-        }
-        if (magicAdd.onPress && btnInt > interval)
-        {
-            MagicAdd();
-            btnInt = 0;
-
-        }
-        if (famMin.onPress && btnInt > interval)
-        {
-            FamMin();
-            btnInt = 0;
-
-        }
-        if (famAdd.onPress && btnInt > interval)
-        {
-            FamAdd();
-            btnInt = 0;
+        // Slots are checked in order, minus before plus, so the first held button in power, wit,
+        // magic, family order is the one that fires.
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            AttributeSlot slot = attributes[i];
+            if (slot.minBtn.onPress && btnInt > interval)
+            {
+                AttributeMin(slot);
+                btnInt = 0;
+            }
+            if (slot.addBtn.onPress && btnInt > interval)
+            {
+                AttributeAdd(slot);
+                btnInt = 0;
+            }
         }
     }
 
@@ -439,10 +401,10 @@
         }
 
 
-        PlayerMod.str = power;
-        PlayerMod.wit = wit;
-        PlayerMod.mag = magic;
-        PlayerMod.fam = fam;
+        PlayerMod.str = attributes[PowerIdx].value;
+        PlayerMod.wit = attributes[WitIdx].value;
+        PlayerMod.mag = attributes[MagicIdx].value;
+        PlayerMod.fam = attributes[FamIdx].value;
         PlayerMod.phy = 0;
         PlayerMod.lick = 0;
         PlayerMod.agi = 0;
@@ -465,108 +427,64 @@
         }
     }
 
-    void PowerMin()
+    void AttributeMin(AttributeSlot slot)
     {
         // Minus stops at the experience floor, so points from experience cannot be moved into the
         // pool. Each step returns one point to everyAtt.
-        if (power != expPower)
-        {
-            power--;
+        if (slot.value != slot.floor)
+        {
+            slot.value--;
             everyAtt++;
         }
-        
-    }
-    void PowerAdd()
+    }
+    void AttributeAdd(AttributeSlot slot)
     {
         // Plus spends a point only while the pool is non-zero.
         if (everyAtt != 0)
         {
-            power++;
+            slot.value++;
             everyAtt--;
         }
     }
-
-    void WitMin()
-    {
-        // Same floor rule as power, using expWisdom.
-        if (wit != expWisdom)
-        {
-            wit--;
-            everyAtt++;
-        }
-    }
-    void WitAdd()
-    { 
-        if (everyAtt != 0)
-        {
-            wit++;
-            everyAtt--;
-        }
-    }
-
-    void MagicMin()
-    {
-        // Same floor rule as power, using expPhysique.
-        if (magic != expPhysique)
-        {
-            magic--;
-            everyAtt++;
-        }
-    }
-    void MagicAdd()
-    {
-        if (everyAtt != 0)
-        {
-            magic++;
-            everyAtt--;
-        }
-    }
-
-    void FamMin()
-    {
-        // Same floor rule as power, using expFamily.
-        if (fam != expFamily)
-        {
-            fam--;
-            everyAtt++;
-        }
-    }
-    void FamAdd()
-    {
-        if (everyAtt != 0)
-        {
-            fam++;
-            everyAtt--;
-        }
+    void ApplyFloor(AttributeSlot slot, int newFloor)
+    {
+        // Example: previous floor 2, new floor 5 and value 4 give 4 + 5 - 2 = 7, keeping the same
+        // 2 points above the floor. lastFloor then records 5.
+        if (slot.lastFloor != newFloor)
+        {
+            slot.value = slot.value + newFloor - slot.lastFloor;
+            slot.lastFloor = newFloor;
+        }
+        slot.floor = newFloor;
     }
     void memoryAtt()
     {
         // Total points at the player's disposal: the free pool plus every point above each floor.
         // Example: pool 6 and power 7 over a floor of 5, with the others at their floors, gives 8.
-        intdist = everyAtt + power-expPower + wit-expWisdom + magic-expPhysique + fam-expFamily;
+        intdist = everyAtt;
+        for (int i = 0; i < attributes.Length; i++)
+        {
+            intdist += attributes[i].value - attributes[i].floor;
+        }
     }
     void Distributed()
     {
         memoryAtt();
         everyAtt = intdist;
 
-        // Random.Range with ints excludes the maximum, so each draw is between 0 and one less than
-        // what remains, and it is 0 when nothing remains.
-        int powerDraw = UnityEngine.Random.Range(0, everyAtt);
-        power = expPower + powerDraw;
-        everyAtt -= powerDraw;
-
-        int witDraw = UnityEngine.Random.Range(0, everyAtt);
-        wit = expWisdom + witDraw;
-        everyAtt -= witDraw;
-
-        int magicDraw = UnityEngine.Random.Range(0, everyAtt);
-        magic = expPhysique + magicDraw;
-        everyAtt -= magicDraw;
-
-        // Family takes whatever is left, so the four shares always add up to the pool. Example:
-        // pool 20 with draws of 7, 5 and 2 leaves 6 for family.
-        fam = expFamily + everyAtt;
+        // Every slot but the last draws in order. Random.Range with ints excludes the maximum, so
+        // each draw is between 0 and one less than what remains, and it is 0 when nothing remains.
+        int last = attributes.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            int draw = UnityEngine.Random.Range(0, everyAtt);
+            attributes[i].value = attributes[i].floor + draw;
+            everyAtt -= draw;
+        }
+
+        // The last slot, family, takes whatever is left, so the shares always add up to the pool.
+        // Example: pool 20 with draws of 7, 5 and 2 leaves 6 for family.
+        attributes[last].value = attributes[last].floor + everyAtt;
         everyAtt = 0;
     }
     public void MemoryTxt(int advInc)
